The scan and continue buttons on the gauntlet detected screen stay locked longer than they should. With voice-over off, the player still waits out a stinger that never plays. If the sound never finishes loading, the buttons never unlock. Every return to the screen repeats the full hold. A stinger that loads late can also start after the player has already tapped to move on.

Hold the buttons only while the stinger is heard for the first time in a run, limit the wait for loading, and never start the sound after an accepted tap. Later visits should still play it.

The two action buttons are switched off in Init, and only the last two statements of ToggleButtonOnCoroutine switch them back on. Whatever delays that coroutine therefore delays the player. The delay exists so that the stinger can be heard, but the present code applies it in several situations where nothing is being heard, or where it has been heard before.

The voice-over case is the plainest. IsVoiceOverEnabled guards only the call to AudioManager.Play. The loading wait before it and the timed wait after it run whatever the setting says. With voice-over off and a 3.5 second first clip, the player gets however long loading takes plus 2.5 seconds of silence with dead buttons. Once the setting is checked at the top, the same input skips the whole block, and the buttons come on during Init, just as they already do when no stinger was preloaded.

The loading loop has a worse failure. It polls IsAudioLoaded every 0.1 seconds and has no other way out. If a preload request fails and never reports as loaded, scan and continue stay off for as long as the screen is open, and all the player can do is go back. A decorative sound should not be able to block the flow like that. I want a deadline of three seconds, after which the stinger is skipped and the buttons unlock. Three seconds is a judgement call: the asset is requested before this screen opens, so a healthy load is probably done or nearly done by then, and a player staring at dead buttons will not be patient for much longer.

After the loop I have to ask again whether the clip is loaded, because the loop can now end for other reasons. Testing the loaded state, and not the clock, also settles the boundary: a clip that arrives during the very last poll is still played even though the deadline has just passed. If it is not there, GetPreloadedAudio is never called and the coroutine falls through to the unlock.

Repeat visits are the third case. The screen is opened from both RolePlayDetectedScreen and ScanGauntletManager, so a player who backs out and scans again can easily land here several times. Each visit with voice-over on costs the same 2.5 seconds for a 3.5 second clip. I want the hold to happen once per run of the game, with the sound itself still playing every time, since it is part of the screen's character. Dropping the sound on later visits would be simpler, but it would take away something players hear today for no gain in responsiveness.

Remembering that needs state that outlives the view, because a new instance is probably created on each visit. A private static flag is enough. Saving it with the player's data would reach into stored formats for a matter of seconds, and a fresh launch is a reasonable moment to hold again. I set the flag only after the timed wait completes without an accepted tap. Someone who presses back halfway through has not sat through the stinger, so the next visit holds again. A visit with voice-over off, or one that gives up on loading, does not count as heard either.

Init can then set the buttons from that flag instead of always switching them off. On a first visit both start disabled, as now. On a later one both start enabled, and the coroutine only has the sound left to deal with. The 0.3 second tap lock at the start still applies, so a stray tap carried over from the previous screen is ignored as before.

Unlocking early makes an existing gap wider. Today, if the player presses back while the clip is loading, the coroutine keeps polling and can start the stinger while the screen is on its way out. With later visits unlocked from the start, scan and continue could do the same. So an accepted tap on any of the three buttons has to call off a stinger that has not started yet.

All three handlers open with the same guard: return if waitMash is positive, otherwise set it to 1. That is exactly the point where a tap is accepted, so I would pull it into one helper that also records the cancellation. Putting the cancel line separately into each handler would work, but a fourth button added later could easily miss it. The lock keeps its values: 0.2 left on the timer still rejects the tap, zero or below accepts it and sets it to 1 again. A rejected tap must not cancel anything, which is why the record is made after the check.

I considered stopping the coroutine outright on a tap. The trouble is that it also carries the unlock. If back were accepted but the screen change did not go through for some reason, scan and continue would be left off for good. With a flag, the polling loop ends at its next step and the coroutine still reaches the line that enables the buttons. Since the tap has just set waitMash to 1, enabling them at that moment does not let a second action slip in straight away. Init clears the flag, so an instance that happens to be initialised again starts clean.

Voice-over and cancellation are asked about together, before the wait, during it and just before playing, so one small private property can answer for both. Reading the setting again at the end matters because the present code reads it after loading, and I want a change made in the meantime to be respected still. One thing to check is that GetPreloadedAudio is a plain lookup. It is no longer called with voice-over off, which is harmless unless it also hands over ownership of the request.

Some things I leave alone. The timed wait still uses the first sub-item's clip length minus one second, so the first audible visit feels the same. A stinger that has already started is not cut off by a tap. On later visits more of it may therefore carry over into the next screen, which back can already cause today.

A test should pin down five situations: voice-over off gives enabled buttons as soon as Init returns; a clip that never loads gives enabled buttons after roughly three seconds and no sound; a first audible visit with a 3.5 second clip holds for 2.5 seconds after playback starts; a second visit plays the sound with the buttons enabled throughout; and an accepted back tap during loading means the stinger never starts, even if the clip arrives immediately afterwards. The static flag has to be reset between such tests, or the order they run in will decide the outcome.

@@ -1,9 +1,11 @@
 /*
- * Screen offering scan, continue and back buttons. Init disables the scan and continue buttons and
- * starts a coroutine. If HomeMenuManager preloaded the stinger sound, the coroutine waits for it
- * to load, plays it when voice-over is on and holds until about a second before the sound ends. It
- * then re-enables both buttons. Each handler is gated by the shared waitMash timer, which Update
- * counts down outside screen transitions.
+ * Screen offering scan, continue and back buttons. Init disables the scan and continue buttons,
+ * unless the stinger was already heard in this run of the game, and starts a coroutine. If
+ * voice-over is on and HomeMenuManager preloaded the stinger sound, the coroutine waits a limited
+ * time for it to load and plays it. The first time, it also holds until about a second before the
+ * sound ends. It then enables both buttons. Each handler is gated by the shared waitMash timer,
+ * which Update counts down outside screen transitions, and an accepted tap calls off a stinger
+ * that has not started yet.
  */
 using System.Collections;
 using Audio;
@@ -30,6 +32,18 @@
 
     private IAssetRequest<AudioItem> opSpecialStinger;
 
+    /// <summary>Longest wait in seconds for the stinger to load before it is skipped.</summary>
+    private const float StingerLoadTimeout = 3f;
+
+    /// <summary>
+    /// True once the stinger has held the buttons to the end. Static, so later visits in the same
+    /// run of the game play it without locking the buttons again.
+    /// </summary>
+    private static bool stingerHeard;
+
+    /// <summary>Set when a tap is accepted, so a stinger still loading does not start afterwards.</summary>
+    private bool stingerCancelled;
+
     /// <summary>
     /// Tap lock in seconds: handlers do nothing while it is positive and set it to 1 when they act,
     /// so the first 0.3 s on screen also ignores taps.
@@ -38,10 +52,8 @@
 
     public void ConfirmPressed()
     {
-        if (waitMash > 0)
+        if (!AcceptTap())
             return;
-
-        waitMash = 1f;
 
         Manager<GameManager>.Instance.PlayTapSound();
 
@@ -50,11 +62,8 @@
 
     public void ContinuePressed()
     {
-
-        if (waitMash > 0)
+        if (!AcceptTap())
             return;
-
-        waitMash = 1f;
 
         Manager<GameManager>.Instance.IsRolePlay = false;
 
@@ -78,10 +87,8 @@
 
     public void BackPressed()
     {
-        if (waitMash > 0)
+        if (!AcceptTap())
             return;
-
-        waitMash = 1f;
 
         Manager<GameManager>.Instance.PlayCloseTapSound();
 
@@ -109,32 +116,67 @@
     {
         base.Init(viewInfo);
 
-        scanWeaponButton.Interactable = false;
-        continueButton.Interactable = false;
+        stingerCancelled = false;
+        SetActionButtonsInteractable(stingerHeard);
 
         StartCoroutine(ToggleButtonOnCoroutine());
     }
 
     private IEnumerator ToggleButtonOnCoroutine()
     {
-        if (AbstractScopedManager<HomeMenuManager>.Instance.IsPreloadedAudio(opSpecialStingerPath))
+        if (StingerWanted && AbstractScopedManager<HomeMenuManager>.Instance.IsPreloadedAudio(opSpecialStingerPath))
         {
-            // Polls every 0.1 s until the preloaded clip reports as loaded.
-            while (!AbstractScopedManager<HomeMenuManager>.Instance.IsAudioLoaded(opSpecialStingerPath))
+            float loadDeadline = UnityEngine.Time.time + StingerLoadTimeout;
+
+            // Polls every 0.1 s until the preloaded clip is loaded, no longer wanted or overdue.
+            while (StingerWanted
+                && !AbstractScopedManager<HomeMenuManager>.Instance.IsAudioLoaded(opSpecialStingerPath)
+                && UnityEngine.Time.time < loadDeadline)
                 yield return Yielders.WaitForSeconds(0.1f);
 
-            opSpecialStinger = AbstractScopedManager<HomeMenuManager>.Instance.GetPreloadedAudio(opSpecialStingerPath);
+            if (StingerWanted && AbstractScopedManager<HomeMenuManager>.Instance.IsAudioLoaded(opSpecialStingerPath))
+            {
+                opSpecialStinger = AbstractScopedManager<HomeMenuManager>.Instance.GetPreloadedAudio(opSpecialStingerPath);
 
-            if (Manager<GameManager>.Instance.IsVoiceOverEnabled)
                 AudioManager.Play(opSpecialStinger.Asset);
 
-            // Waits one second less than the first sub-item's clip, e.g. a 3.5 s clip gives 2.5 s,
-            // so the buttons unlock shortly before the sound ends.
-            yield return Yielders.WaitForSeconds(opSpecialStinger.Asset.subItems[0].audioClip.length - 1f);
+                if (!stingerHeard)
+                {
+                    // Waits one second less than the first sub-item's clip, e.g. a 3.5 s clip gives
+                    // 2.5 s, so the buttons unlock shortly before the sound ends.
+                    yield return Yielders.WaitForSeconds(opSpecialStinger.Asset.subItems[0].audioClip.length - 1f);
+
+                    stingerHeard = !stingerCancelled;
+                }
+            }
         }
 
-        // Reached at once when no stinger was preloaded.
-        scanWeaponButton.Interactable = true;
-        continueButton.Interactable = true;
+        // Reached at once when voice-over is off or no stinger was preloaded.
+        SetActionButtonsInteractable(true);
+    }
+
+    private bool StingerWanted
+    {
+        get { return !stingerCancelled && Manager<GameManager>.Instance.IsVoiceOverEnabled; }
+    }
+
+    /// <summary>
+    /// Returns false while the tap lock is running. Otherwise restarts the lock, calls off a
+    /// stinger that has not started yet and returns true.
+    /// </summary>
+    private bool AcceptTap()
+    {
+        if (waitMash > 0)
+            return false;
+
+        waitMash = 1f;
+        stingerCancelled = true;
+        return true;
+    }
+
+    private void SetActionButtonsInteractable(bool interactable)
+    {
+        scanWeaponButton.Interactable = interactable;
+        continueButton.Interactable = interactable;
     }
 }
